Every button in the start scene plays the same click, including the StartButton that actually begins the game. Starting a game should sound different from adding or removing a player, both for players and for the host, who needs to be able to tell from the audio which button fired. The scene should ship a second short sound effect for the StartButton. It should behave like the click, so rapid repeats collapse into one, and the host should be able to fire it delayed or at a point through the audio events, just as it can the click.

Today the AudioManager root gets exactly one sound effect, "click". It is built by hand: an AudioSource with a 13230-sample clip at 44100 Hz, about 0.3 seconds, at volume 0.8, and an AudioObject of type Sound with collapse on and a collapseTime of 0.1. After it come the two looping music tracks. The button loop then gives every button a PlayAudio whose soundID is the literal "click". So AddPlayerButton, RemovePlayerButton, StartButton and ExitButton all sound identical.

The gap is plain from the button loop. The scene has no other effect the StartButton could use, so "start the game" cannot be heard apart from "add a player". The audio events have the same limit: "click-later" and "click-at" exist, but there is nothing comparable for any other effect.

I want a second effect called "confirm". It should be set up the same way as the click: a one-shot of type Sound, not played on awake, collapsing repeats within 0.1 seconds so a double press of Start does not stack two plays. I'll give it a clip of 22050 samples, half a second at 44100 Hz, so it is audibly longer than the click, at volume 0.8 like the click.

One option is to copy the twelve or so lines of the click block and rename the variables. That would put two near-identical blocks in the scene builder, and they would drift the moment someone tweaks one. The file already keeps its one reflective helper, SetStartField, as a small static method below the builder. So I'll follow that pattern and add a static helper that takes the AudioManager root, the manager, a name, a sample count and a volume. It creates the child object, the AudioSource and the collapsing AudioObject, and adds the object to the manager's sounds. The click then becomes a single call with its current values: "click", 13230, 0.8f. It keeps the same GameObject name, clip name, volume, audioType, collapse and collapseTime, so nothing about the click changes.

Where the confirm is created matters a little. The manager's sounds list is filled in order: click, music-a, music-b. I don't know whether anything in AudioManager relies on positions in that list, but it probably looks sounds up by name. Still, the cheapest safe choice is to keep the existing entries where they are and append confirm after the music loop. That call goes just before audioRoot.SetActive(true), so the root is still inactive and the manager's Awake finds confirm already listed, as the existing comment says it should. The list becomes click, music-a, music-b, confirm.

The button loop picks the soundID per button. StartButton gets "confirm" and every other button keeps "click". I'll compare against the name in buttonNames rather than the index, so reordering the array later doesn't silently move the sound to another button. The comment above the loop should say which button plays which sound, since that is now no longer uniform.

For the audio events I'll add "confirm-later" and "confirm-at". They mirror the click pair exactly: AudioManager.PlayAudio("confirm", 0.5f) and AudioManager.PlayAudio("confirm", new Vector3(2, 0, 1)). That way the host can exercise both PlayAudio overloads with the new effect through `send AudioEvents OnAnimationEvent confirm-later` and `send AudioEvents OnAnimationEvent confirm-at`. The comment above the events lists the calls they wire, so it gets the confirm sound named too. The header comment at the top of the file lists the AudioManager's sounds, and with confirm added it would be wrong, so it needs mending as well.

Take an example. Today, `send StartButton` followed by whatever clicks it plays the "click" sound: the 13230-sample clip at volume 0.8. After the change the same action plays "confirm", the 22050-sample clip at volume 0.8. `send AddPlayerButton Play` still plays "click", exactly as now. Sending the event key "confirm-at" today finds no event registered under that key. Afterwards it plays "confirm" at (2, 0, 1).

Edge cases. Collapse applies per AudioObject, so a click followed by a confirm within 0.1 seconds should still both play. Only repeats of the same effect collapse, which is the sensible behaviour. The helper hands back the AudioObject it made, so a later caller could adjust it. The click and confirm calls don't need it today, but returning it costs nothing and matches how the file otherwise keeps references. The chime is untouched: it is a free sound outside the manager root with playOnEnable, and it does not fit the helper, which parents the object under the root and lists it at once.

Callers elsewhere in the program use Scenes.Find and Scenes.Piece. Neither is touched, and the names of the existing scene objects, AudioManager, click, music-a, music-b, Chime and the buttons, all stay the same. The only visible differences are the new child "confirm" under AudioManager, the StartButton's soundID, and the two new event keys.

A test should pin down a few things. The AudioManager root has a "confirm" child whose AudioObject has audioType Sound, collapse true and collapseTime 0.1. The StartButton's PlayAudio has soundID "confirm", while the other three buttons keep "click". Firing "confirm-at" plays the confirm clip at (2, 0, 1). It is also worth asserting that the click keeps its 13230-sample clip and 0.8 volume, so the move into the helper demonstrably changed nothing about it.

@@ -1,4 +1,4 @@
-// Builds the StartScene: StartScreen with its player figures, AudioManager with the click and music sounds, a free chime, the buttons, DropdownSample and ClickDebug.
+// Builds the StartScene: StartScreen with its player figures, AudioManager with the click, confirm and music sounds, a free chime, the buttons, DropdownSample and ClickDebug.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -14,17 +14,7 @@
 		audioRoot.SetActive(false);
 		AudioManager audioManager = audioRoot.AddComponent<AudioManager>();
 
-		var click = new GameObject("click");
-		click.transform.SetParent(audioRoot.transform, false);
-		AudioSource clickSource = click.AddComponent<AudioSource>();
-		clickSource.clip = AudioClip.Create("click", 13230, 1, 44100, false);
-		clickSource.playOnAwake = false;
-		clickSource.volume = 0.8f;
-		AudioObject clickSound = click.AddComponent<AudioObject>();
-		clickSound.audioType = AudioObject.AudioType.Sound;
-		clickSound.collapse = true;
-		clickSound.collapseTime = 0.1f;
-		audioManager.sounds.Add(clickSound);
+		AddSoundEffect(audioRoot, audioManager, "click", 13230, 0.8f);
 
 		foreach (string track in new[] { "music-a", "music-b" })
 		{
@@ -39,6 +29,8 @@
 			musicSound.audioType = AudioObject.AudioType.Music;
 			audioManager.sounds.Add(musicSound);
 		}
+		// The StartButton's own sound, listed after the music so the earlier sounds keep their places.
+		AddSoundEffect(audioRoot, audioManager, "confirm", 22050, 0.8f);
 		audioRoot.SetActive(true);
 
 		// A free sound: on its first enable it registers itself with the AudioManager and plays where it stands.
@@ -62,6 +54,7 @@
 		}
 
 		// The buttons: the host clicks one with `send StartScreen AddPlayer` and `send AddPlayerButton Play`.
+		// The StartButton plays the confirm sound, the others the click.
 		var canvas = new GameObject("Canvas", typeof(RectTransform));
 		string[] buttonNames = { "AddPlayerButton", "RemovePlayerButton", "StartButton", "ExitButton" };
 		for (int i = 0; i < buttonNames.Length; i++)
@@ -70,12 +63,13 @@
 			button.transform.SetParent(canvas.transform, false);
 			button.transform.localPosition = new Vector3(0, -60 * i, 0);
 			button.AddComponent<Selectable>();
-			button.AddComponent<PlayAudio>().soundID = "click";
+			string soundID = buttonNames[i] == "StartButton" ? "confirm" : "click";
+			button.AddComponent<PlayAudio>().soundID = soundID;
 			button.AddComponent<TextMeshProUGUI>().text = buttonNames[i].Replace("Button", "");
 		}
 
-		// The AudioManager's other calls (music, a delayed click, a click at a point), wired as UI events the host fires
-		// with `send AudioEvents OnAnimationEvent <key>`.
+		// The AudioManager's other calls (music, a delayed click or confirm, a click or confirm at a point), wired as UI
+		// events the host fires with `send AudioEvents OnAnimationEvent <key>`.
 		var audioEvents = new GameObject("AudioEvents");
 		AnimationEventsListener audioListener = audioEvents.AddComponent<AnimationEventsListener>();
 		AddEvent(audioListener, "music-a", () => AudioManager.PlayMusic("music-a"));
@@ -85,6 +79,8 @@
 		AddEvent(audioListener, "music-full", () => audioManager.MusicRecoverVolume());
 		AddEvent(audioListener, "click-later", () => AudioManager.PlayAudio("click", 0.5f));
 		AddEvent(audioListener, "click-at", () => AudioManager.PlayAudio("click", new Vector3(2, 0, 1)));
+		AddEvent(audioListener, "confirm-later", () => AudioManager.PlayAudio("confirm", 0.5f));
+		AddEvent(audioListener, "confirm-at", () => AudioManager.PlayAudio("confirm", new Vector3(2, 0, 1)));
 
 		// DropdownSample: its text and two dropdowns, the one with a placeholder starting with nothing chosen.
 		var dropdownRoot = new GameObject("DropdownSample", typeof(RectTransform));
@@ -114,4 +110,21 @@
 	{
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	/// <summary>Adds a short sound effect under the AudioManager root and lists it; repeats within 0.1 s collapse into one.</summary>
+	static AudioObject AddSoundEffect(GameObject audioRoot, AudioManager audioManager, string name, int samples, float volume)
+	{
+		var sound = new GameObject(name);
+		sound.transform.SetParent(audioRoot.transform, false);
+		AudioSource source = sound.AddComponent<AudioSource>();
+		source.clip = AudioClip.Create(name, samples, 1, 44100, false);
+		source.playOnAwake = false;
+		source.volume = volume;
+		AudioObject audioObject = sound.AddComponent<AudioObject>();
+		audioObject.audioType = AudioObject.AudioType.Sound;
+		audioObject.collapse = true;
+		audioObject.collapseTime = 0.1f;
+		audioManager.sounds.Add(audioObject);
+		return audioObject;
+	}
 }
